The features analysis tests only ever register normal and abnormal data together, in one fixed step with a current shift of 5. The ordinary workflow of swapping the abnormal data for a condition, while the normal data stays registered, has no test. Nothing shows that unregistering only the abnormal data leaves the normal data and its stored file in place, or that registering new abnormal data rebuilds the analysis results from scratch. The wanted outcome is a test that pins this down, including that alarm thresholds still come from the unchanged normal data.

Today RegisterFromFiles is the only way the tests register abnormal data from a data file. It writes a normal file with no shift and an abnormal file shifted by 5, then registers both. Every test that uses it starts from that state, and the only test that unregisters, DataFromFilesIsRegisteredInFilesThatGoOnUnregister, removes both kinds of data and stops there. So the path where a user replaces the abnormal data for a condition and keeps the normal data is not exercised at all.

That path matters because the analysis depends on both halves. Unregistering the abnormal data clears FeaturesAnalysisResults, as the existing test asserts once both halves are gone. The case that is not checked is the abnormal half alone. If unregistering the abnormal data also dropped the normal data, or left stale results behind, or if registering again failed to rebuild the results, no current test would notice.

I want a helper that registers abnormal data from a freshly written data file with a chosen file name and current shift. RegisterFromFiles then calls it for its own abnormal file with the name "abnormal" and shift 5, so its behaviour stays exactly as before. I could instead add a shift parameter to RegisterFromFiles itself. But the new test must register abnormal data without registering normal data again, and a parameter on the combined helper would not allow that. A separate abnormal-only helper fits the workflow better. The name argument lets the second source file differ from the first, so nothing depends on overwriting a CSV that was already registered.

The new test registers the usual data and remembers the stored normal path. Then it unregisters only the abnormal data and checks three things: Machine.IsNormalDataRegistered is still true, the stored normal file still exists, and condition.IsAbnormalDataRegistered is false with FeaturesAnalysisResults.Items empty. Next it registers abnormal data again with a shift of 3 from a file named "abnormal3". It checks that the abnormal flag is set again, that the stored abnormal file exists, and that the I_RMS1 column now holds the new values.

For example inputs, the abnormal current under the present helper is 9.8, 10.0, 10.2 and 10.0 plus 5, which gives 14.8, 15, 15.2 and 15, and that is what the first test asserts. With a shift of 3 the same samples give 12.8, 13, 13.2 and 13. These sums are exact in double arithmetic: 9.8 and 12.8 lie in the same binary range, so adding 3 lands on the double nearest 12.8. Assert.Equal on the array is therefore safe without a tolerance. I extend the WriteDataFile comment that lists the shift-5 values to list the shift-3 values too, so the expected numbers are worked out in one place.

Once the data is registered again, the results must be rebuilt. Result uses Single, so finding I_RMS1 and FREQ already shows that there is exactly one result per feature. Duplicates left over from the first registration would make it throw. I_RMS1 should be selected and FREQ not, because the frequency still stays at 50 in both files. I do not assert a score for the smaller shift. The tests only ever pin 50 for a shift of 5, and guessing the scoring formula would make the test brittle.

The thresholds give the strongest check that the normal data survived intact. ThresholdsFollowTheAlarmTiming states that with the default timing the warning level is the normal mean plus 5σ, with σ = √0.02 from the normal samples. That depends only on the normal data. So after the abnormal data is replaced, the I_RMS1 classification should still be UpperLimit, because 13 lies above 10, and the warning level should still be 10 + 5√0.02 to nine decimals. If the normal data had been lost or reloaded wrongly, this would fail.

No other test changes in what it checks. RegisterFromFiles keeps its signature and registers the same two files in the same order, so the tests that call it see identical state. Nothing outside this test class uses these private helpers.

@@ -71,7 +71,8 @@
         {
             var path = Path.Combine(folder.Path, name + ".csv");
             // The normal current has mean 10 and population variance (0.04 + 0 + 0.04 + 0) / 4 =
-            // 0.02, so σ = √0.02. A shift of 5 gives 14.8, 15, 15.2 and 15.
+            // 0.02, so σ = √0.02. A shift of 5 gives 14.8, 15, 15.2 and 15, and a shift of 3 gives
+            // 12.8, 13, 13.2 and 13.
             var samples = new[] { 9.8, 10.0, 10.2, 10.0 }.Select(i => $"{i + currentShift},50");
             // The first line holds the capture time, the second the feature symbols, and each line
             // after that is one sample.
@@ -83,8 +84,15 @@
         {
             machineConditionDataService.RegisterNormalDataFromFile(machineId, WriteDataFile("normal", 0));
             // The abnormal file moves the current by 5, while the frequency stays at 50.
-            machineConditionDataService.RegisterAbnormalDataFromFile(machineId, condition.Id, WriteDataFile("abnormal", 5));
-        }
+            RegisterAbnormalFromFile("abnormal", 5);
+        }
+
+        /// <summary>
+        /// Registers abnormal data for the condition from a new data file, named name, whose
+        /// current is shifted by currentShift. The normal data is left as it is.
+        /// </summary>
+        private void RegisterAbnormalFromFile(string name, double currentShift) =>
+            machineConditionDataService.RegisterAbnormalDataFromFile(machineId, condition.Id, WriteDataFile(name, currentShift));
 
         /// <summary>
         /// Each feature has exactly one result, found by its symbol. Single throws otherwise.
@@ -124,6 +132,31 @@
             Assert.Equal(0, Result("FREQ").Score);
             Assert.True(Result("I_RMS1").IsSelected);
             Assert.False(Result("FREQ").IsSelected);
+        }
+
+        [Fact]
+        public void AbnormalDataCanBeReplacedWhileNormalDataStays()
+        {
+            RegisterFromFiles();
+            var normalPath = machineConditionDataService.GetNormalMachineConditionDataPath(machineId);
+            // Unregistering only the abnormal data leaves the normal data and its stored file in
+            // place, but clears the analysis results.
+            machineConditionDataService.UnregisterAbnormalData(machineId, condition.Id);
+            Assert.True(Machine.IsNormalDataRegistered && File.Exists(normalPath));
+            Assert.False(condition.IsAbnormalDataRegistered);
+            Assert.Empty(condition.FeaturesAnalysisResults.Items);
+
+            // A smaller shift of 3 is registered in its place, from a source file of its own.
+            RegisterAbnormalFromFile("abnormal3", 3);
+            Assert.True(condition.IsAbnormalDataRegistered);
+            Assert.True(File.Exists(machineConditionDataService.GetAbnormalMachineConditionDataPath(machineId, condition.Id)));
+            Assert.Equal([12.8, 13, 13.2, 13], condition.Data!.Items[0].Values);
+            // The results are built again, one per feature, and only the current moved.
+            Assert.True(Result("I_RMS1").IsSelected);
+            Assert.False(Result("FREQ").IsSelected);
+            // The thresholds come from the normal data, which did not change.
+            Assert.Equal(AlarmClassifications.UpperLimit, Result("I_RMS1").AlarmClassification);
+            Assert.Equal(10 + 5 * Math.Sqrt(0.02), Result("I_RMS1").AdjustedAlarmThresholds.WarningLevel, 9);
         }
 
         [Fact]
